The Type-C PD mode status report loses information. Only four mode bits of the 16-bit status word are looked at, and any other set bit is dropped, so a port that reports only a mode we do not know looks exactly like a port with no mode at all. Please have the report also carry the status word as received, plus the set bits that match no known mode. Invalid-index and disconnected ports must not show leftover bits, though they should still carry the word. All existing fields keep their present values; the two additional values are the only difference consumers should see.

The constructor reads a 16-bit value with ReadUInt16, turns it back into bytes and wraps those in a BitArray called response. In the ordinary branch, the one that is neither 0xff nor 0xfe, it copies response[0] to response[3] into Usb3Mode, DisplayPortMode, ThunderboltMode and Usb4Mode. The comment above the array says it outright: only bits 0 to 3 are used. Twelve of the sixteen bits are read from the controller and then forgotten, and nothing in the result hints that they were set.

That matters because the result is a diagnostic. Take the bytes 10 00, which give 0x0010. Today all four mode flags come out false, and so does Disconnected. The bytes 00 00 give exactly the same set of flags. One port is saying something we do not understand and the other is saying nothing, and a person reading the report cannot tell them apart. If firmware starts using another bit, the first symptom is a port that appears idle.

I want two more values on EcTypeCPdModeStatusData. RawStatus is the word as received, filled in every case. UnrecognizedModeBits is the part of the word that no known mode accounts for. Strictly, in the ordinary branch the raw word can be rebuilt from the four flags and the leftover bits, but asking a reader to do that by hand is unkind, and the raw word is what one would hold against a firmware description. The leftover bits earn their place for the opposite reason: a consumer can test them against zero without knowing which bits we decode.

Both are plain ushort properties. A list of bit positions would read a little more nicely, but the neighbouring properties are simple scalars, and a number keeps the shape of the report flat. A boolean saying that something unknown was present would be weaker still, since it would not say which bit. Throwing on an unknown bit is out of the question: a port with DisplayPort active and one unfamiliar bit is still worth reporting, and callers get a result for it today.

The leftover bits depend on knowing which bits are known. I could keep the BitArray and write a separate mask of 0x000F, but then the same fact would live in two places, and whoever adds a fifth mode could easily update the indexing and forget the mask. The new mode would then be both decoded and reported as unrecognized. So I give each mode a named bit constant and build KnownModeBits from those four. The flags test the constants and the leftover value is the word with KnownModeBits cleared. A new mode still has to be added to KnownModeBits, but that line sits directly under the constants.

With masks applied straight to rawValue, the BitArray has no remaining purpose, and neither has the System.Collections import that it came from, so both go. The decoded flags do not change: constants 1 << 0 to 1 << 3 pick the same four bits that indexes 0 to 3 pick now. The comment about converting back into bytes would become false, so it is replaced by one that only explains the byte order.

The markers need care. 0xff means an invalid index and 0xfe a disconnected port, and neither is a set of modes. If I computed the leftover bits before the branches, 0x00FF would yield 0x00F0 and 0x00FE the same, which would look like four unknown modes on a port that does not exist or has nothing plugged in. So UnrecognizedModeBits is set to 0 in both marker branches, in the same explicit manner as the fields beside it. RawStatus is assigned before the branches, so a marker still shows as 255 or 254.

Two examples with the values worked through. For the bytes 12 00 the word is 0x0012. Now DisplayPortMode is true, the other three modes are false, and bit 4 vanishes. Afterwards those flags are the same, RawStatus is 18 and UnrecognizedModeBits is 16. For the bytes FF 01 the word is 0x01FF, which is not the invalid-index marker because the comparison covers all 16 bits. Now it gives four true modes and no sign of anything odd. Afterwards it gives the same four true modes, RawStatus 511 and UnrecognizedModeBits 496, which at least makes the strange word visible.

On types, the bit constants are ushort, but the bitwise operators work on int, so the leftover expression needs a cast back to ushort. ~KnownModeBits is negative as an int, yet combining it with a ushort value leaves a result between 0 and 0xFFF0, so the cast can neither overflow nor lose anything.

As for callers, the diagnostic path builds a TypeCPdModeStatus from the mmio data and asks it for GetJsonString. That line needs no change, since the constructor signature stays. The string probably comes from serializing the public properties of the data object, in which case the two values appear there on their own. That still has to be checked, and so does whether any consumer of the report rejects fields it does not know. The bit constants are private, so they should stay out of the output.

A test should pin down five words: 0x0000, 0x0005, 0x0010, 0x00FF and 0x00FE. The first two must give zero leftover bits, with 0x0005 setting Usb3Mode and ThunderboltMode as the existing comment promises. 0x0010 must give 16 with every mode false. The two markers must give zero leftover bits while RawStatus holds the marker itself. I would add 0x01FF as a sixth, because it proves that a near-marker is still treated as modes and that bits from the second byte are kept.

@@ -3,10 +3,10 @@
  * scenario. Unlike the other parsers, the constructor takes the whole MmioData, because the port
  * index comes from SubCmds[1] while the status comes from Data. Two exact 16-bit values are
  * treated as markers for an invalid index and a disconnected port. Any other value is read as a
- * bitfield of modes.
+ * bitfield of modes. Set bits that match no known mode are not dropped: they are reported as they
+ * are, and the whole status value is reported next to the decoded flags.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
-using System.Collections;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
@@ -15,6 +15,16 @@
     /// </summary>
     public sealed class EcTypeCPdModeStatusData : ScenarioData
     {
+        // Bits of the status value, one for each mode that is decoded below.
+        private const ushort Usb3ModeBit = 1 << 0;
+        private const ushort DisplayPortModeBit = 1 << 1;
+        private const ushort ThunderboltModeBit = 1 << 2;
+        private const ushort Usb4ModeBit = 1 << 3;
+
+        // Every bit that has its own flag. A mode bit added above must be added here as well,
+        // otherwise it is decoded and reported as unrecognized at the same time.
+        private const ushort KnownModeBits = Usb3ModeBit | DisplayPortModeBit | ThunderboltModeBit | Usb4ModeBit;
+
         public byte PortIndex { get; }
 
         public bool InvalidIndex { get; }
@@ -29,6 +39,17 @@
 
         public bool Usb4Mode { get; }
 
+        /// <summary>
+        /// The 16-bit status value as received. It is set in every case, including the invalid index and disconnected markers.
+        /// </summary>
+        public ushort RawStatus { get; }
+
+        /// <summary>
+        /// The set bits of the status value that match no known mode, left at their original positions.
+        /// It is 0 when all set bits are known, and for the invalid index and disconnected markers.
+        /// </summary>
+        public ushort UnrecognizedModeBits { get; }
+
         public EcTypeCPdModeStatusData(MmioData mmioData) : base(mmioData.Data, 2)
         {
             // This check runs outside the try, so a short SubCmds throws this DtpException
@@ -42,15 +63,17 @@
                 using MemoryStream ms = new MemoryStream(mmioData.Data);
                 using BinaryReader br = new BinaryReader(ms);
                 ushort rawValue = br.ReadUInt16();
-                // The value is read little-endian from the first two bytes. It is then turned back
-                // into bytes so its bits can be indexed, and only bits 0 to 3 are used.
-                BitArray response = new BitArray(BitConverter.GetBytes(rawValue));
+                // The value is read little-endian from the first two bytes, so bits 0 to 7 come from
+                // the first byte and bits 8 to 15 from the second.
+                RawStatus = rawValue;
                 PortIndex = mmioData.SubCmds[1];
                 // The comparison uses the full 16-bit value, so the marker matches only when the
                 // second byte is zero. For example, the bytes FF 00 give 0x00FF, and FE 00 gives
                 // 0x00FE for the disconnected case.
                 if (rawValue == 0xff)
                 {
+                    // A marker is not a set of modes, so none of its bits count as unrecognized.
+                    UnrecognizedModeBits = 0;
                     InvalidIndex = true;
                     Disconnected = false;
                     Usb3Mode = false;
@@ -62,6 +85,8 @@
                 {
                     InvalidIndex = false;
                     Disconnected = true;
+                    // As above, the bits of the marker are not modes.
+                    UnrecognizedModeBits = 0;
                     Usb3Mode = false;
                     DisplayPortMode = false;
                     ThunderboltMode = false;
@@ -72,10 +97,13 @@
                     // InvalidIndex is not assigned here, so it keeps its default of false. For
                     // example, the bytes 05 00 set Usb3Mode and ThunderboltMode.
                     Disconnected = false;
-                    Usb3Mode = response[0];
-                    DisplayPortMode = response[1];
-                    ThunderboltMode = response[2];
-                    Usb4Mode = response[3];
+                    Usb3Mode = (rawValue & Usb3ModeBit) != 0;
+                    DisplayPortMode = (rawValue & DisplayPortModeBit) != 0;
+                    ThunderboltMode = (rawValue & ThunderboltModeBit) != 0;
+                    Usb4Mode = (rawValue & Usb4ModeBit) != 0;
+                    // Whatever is left has no flag of its own. For example, the bytes 12 00 set
+                    // DisplayPortMode and leave 0x0010 here.
+                    UnrecognizedModeBits = (ushort)(rawValue & ~KnownModeBits);
                 }
             }
             catch (Exception e)
